The value sent by Write should always be the one the user sees in the setup control. Today the hidden drop-down can overwrite the raw value prepared from the text box. Some entries also look valid and then make Write throw: a scaled number too large for its register, or a drop-down with nothing selected.

Flag any entry that cannot be written as soon as it is made, for every register type, and have Write ignore it. Unsupported register types should be refused the same way instead of throwing. The raw write label should be blank while nothing can be written.

The control has two editors, a text box and a drop-down, and one place where their result meets: the text of Lbl_WriteRAW. Both change handlers put a string there, and Btn_Write_Click later parses it back into the register's type. The label is therefore display and storage at once, and whichever handler ran last decides what is written.

The first weakness is that Cmb_Value_SelectedIndexChanged never looks at the register type. Data_OneSetup rebinds the combo for every type, even when it is hidden, and then assigns SelectedValue. If that moves the selection for a register edited in the text box, the label takes the combo's value, or becomes empty, although the user is looking at a number in the text box.

Take an Int16 register showing 25 with Scale 1. The text handler prepares "25". If the hidden combo then ends up without a selection, its handler replaces that with nothing. Under the present lines Write passes the error check, because the text itself parsed, and Convert.ToInt16 throws a FormatException on the empty label. If the combo lands on some pair instead, that pair's value is written, which is worse because nobody notices.

The second weakness is the range check. The text handler only checks the number before scaling. With an Int16 register, Scale 10 and the entry 20000, the parse succeeds, the icon stays off and the label becomes 200000. Only on Write does Convert.ToInt16 meet 200000 and throw an OverflowException. The user gets no warning while typing and an exception on the click.

Int32 has a quieter variant. If Scale is an int, the product is computed without overflow checking, so 2000000000 with Scale 10 wraps to -1474836480, which parses happily and is sent. I do not know the declared type of Scale from these lines, but a checked product costs nothing: it catches the integer case and changes nothing for a floating-point one.

Third, the error check in Btn_Write_Click applies only when Txb_Value is visible. For Boolean and Enum registers an empty selection goes straight to the conversion and throws. The exemption is probably there because the icon follows the text box alone, and the Enum text may not parse as a number even when the combo holds a good value.

What I want is one method that rebuilds the prepared value from the editor belonging to the register type, does the scaling and the final conversion together, and sets the label and the icon from the outcome. Both handlers call it. The typed result lives in a field, _PreparedRAW, and Write only asks whether there is one. The two long switches collapse into a single one, so the types accepted while typing and the types accepted on Write cannot drift apart.

I considered simply wrapping the conversions in Btn_Write_Click in a try block. That would stop the exceptions, but it would still report the problem late and would still trust a label the wrong editor may have filled. Testing Txb_Value.Visible in the handlers is also tempting, but Visible reads false while a parent is not shown, so it is unreliable during loading. RegType is the dependable way to choose the editor.

I keep the step through text. The product is turned into a string and that string is converted, exactly as label and Write do between them now. Accepted entries therefore give the same raw value and the same type: short for Boolean, Int16 and Enum, int for Int32, float for Analog and Single. For Analog, 30 with Scale 10 still shows 300 and sends 300 as a float. It also means the label, when RawVisible is on, shows precisely what will be sent.

One trap is the empty selection. Convert.ToInt16 given a null string returns 0 rather than throwing; today the label turns null into an empty string first. Converting the selected value directly would make an empty drop-down write 0, so the new method only converts when there is a string, and otherwise leaves nothing prepared.

Handlers alone are not enough during loading. TextChanged does not fire when the new text equals the old one, so going from a register that shows 25 with Scale 10 to another that shows 25 with Scale 100 can leave 250 prepared where 2500 is right. The combo can also report a change before ValueMember is set. A final call at the end of Data_OneSetup, after both editors have settled, covers these cases and the passing states in between. Some panels call Data_OneSetup directly as well as assigning Setup, so that is the right place for it, not the Setup setter.

Some results differ visibly. A failed parse now leaves the label blank instead of showing 0, which is more honest since nothing will be written. The icon can appear beside the drop-down too; its placement there still has to be checked in the designer. A register type without a case shows the icon and is ignored by Write, where it could previously reach the NotSupportedException. The display already says "Not implemented" for it, so a refusal fits. Write_Click is not raised in any refused case.

Clearing Setup needs care. The combo handler does not touch Setup at present, so a change after Setup becomes null is harmless there. The shared method reads RegType, so it returns early when Setup is null. I also catch only FormatException and OverflowException, because those are what a bad entry produces; anything else is a programming error and should surface.

A test should pin that Int16 with Scale 10 accepts 3000 and sends 30000 as a short, while 20000 shows the icon, blanks the label and raises no Write_Click. It should also load a text-edited register whose Pairs do not contain the raw value and confirm that Write sends the typed number. An Enum register with no selection should be refused without an exception, then accepted once a pair is chosen, and two registers with equal text but different scales should each prepare their own raw value.

@@ -2,8 +2,9 @@
  * Shows and edits one setup register described by a DeviceData_Setup. Assigning Setup fills the
  * caption, description and type label, and for each known register type shows either a text box or
  * a drop-down with the current value, then highlights it yellow for one timer tick. Edits are
- * turned into a raw value in Lbl_WriteRAW as they happen. The Write button parses that label back
- * into Setup.RAW before raising Write_Click, and Read raises Read_Click with the same setup. The
+ * turned into a typed raw value as they happen, always from the editor of the register type.
+ * Lbl_WriteRAW shows that value, and the error icon appears while there is none. The Write button
+ * stores it in Setup.RAW before raising Write_Click, and Read raises Read_Click with the same setup. The
  * raw labels stay hidden unless RawVisible is set.
  */
 using System;
@@ -74,6 +75,10 @@
             }
         }
         private bool _RawVisible = false;
+
+        // Raw value that Write sends, already in the register's own type. Null while the current
+        // entry cannot be written.
+        private dynamic _PreparedRAW = null;
         #endregion
 
         #region Public event
@@ -107,6 +112,59 @@
         }
 
         #endregion
+        #region Prepared value
+        /// <summary>
+        /// Rebuild the raw value that Write sends from the editor belonging to the register type
+        /// </summary>
+        private void Prepare_WriteRAW()
+        {
+            // Clearing Setup leaves the old display in place, so the editors can still raise events.
+            if (Setup == null)
+            {
+                return;
+            }
+            string RAWText = null;
+            _PreparedRAW = null;
+            try
+            {
+                switch (Setup.RegType)
+                {
+                    // Combo types take the raw value directly from the selected pair, without scaling.
+                    case DeviceData_SetupTypes.Boolean:
+                    case DeviceData_SetupTypes.Enum:
+                        RAWText = Cmb_Value.SelectedValue?.ToString();
+                        // Convert turns a null string into 0, so an empty selection must not reach it.
+                        if (RAWText != null)
+                        {
+                            _PreparedRAW = Convert.ToInt16(RAWText);
+                        }
+                        break;
+                    case DeviceData_SetupTypes.Int16:
+                        RAWText = checked(Convert.ToInt16(Txb_Value.Text) * Setup.Scale).ToString();
+                        _PreparedRAW = Convert.ToInt16(RAWText);
+                        break;
+                    case DeviceData_SetupTypes.Int32:
+                        RAWText = checked(Convert.ToInt32(Txb_Value.Text) * Setup.Scale).ToString();
+                        _PreparedRAW = Convert.ToInt32(RAWText);
+                        break;
+                    // Inverse of the display division: typing 30 with Scale 10 gives 300.
+                    case DeviceData_SetupTypes.Analog:
+                    case DeviceData_SetupTypes.Single:
+                        RAWText = (Convert.ToSingle(Txb_Value.Text) * Setup.Scale).ToString();
+                        _PreparedRAW = Convert.ToSingle(RAWText);
+                        break;
+                    // Types without a case cannot be written, so nothing is prepared for them.
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                RAWText = null;
+            }
+            Lbl_WriteRAW.Text = RAWText;
+            Pic_TempWantedError.Visible = RAWText == null;
+        }
+        #endregion
+
         #region Internal Display
         /// <summary>
         /// Display a setup data description
@@ -169,8 +227,8 @@
                         Txb_Value.Visible = false;
                         Cmb_Value.Visible = true;
                         break;
-                    // Visibility is left unchanged here. This text cannot be parsed, so the text
-                    // handler shows the error icon.
+                    // Visibility is left unchanged here. No raw value can be prepared for such a
+                    // type, so the error icon shows and Write is refused.
                     default:
                         Txb_Value.Text = "Not implemented";
                         break;
@@ -183,10 +241,11 @@
                 if (OneSetup.RAW != null)
                 {
                     Lbl_ReadRAW.Text = OneSetup.RAW.ToString();
-                    // Selecting the current raw value can also update Lbl_WriteRAW through the
-                    // selection handler, so Write starts from the value just read.
                     Cmb_Value.SelectedValue = OneSetup.RAW;
                 }
+                // The change events may not fire, or may fire before the combo is fully bound, so
+                // the value is prepared once more now that both editors have settled.
+                Prepare_WriteRAW();
                 Btn_Write.Visible = true;
                 // Marks the freshly loaded value. Tmr_NewValue resets the colours after one
                 // interval.
@@ -205,50 +264,14 @@
         /// </summary>
         private void Txb_Value_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every text change, including the text set by Data_OneSetup, so Lbl_WriteRAW
-            // is prefilled with the loaded value. Value is dynamic, so the product below keeps the
-            // parsed type. A failed parse sets it to 0, giving a raw text of 0, and shows the
-            // error icon that blocks Write.
-            dynamic Value;
-            switch (Setup.RegType)
-            {
-                case DeviceData_SetupTypes.Int16:
-                    try { Value = Convert.ToInt16(Txb_Value.Text); Pic_TempWantedError.Visible = false; }
-                    catch { Value = 0; Pic_TempWantedError.Visible = true; }
-                    break;
-                case DeviceData_SetupTypes.Int32:
-                    try { Value = Convert.ToInt32(Txb_Value.Text); Pic_TempWantedError.Visible = false; }
-                    catch { Value = 0; Pic_TempWantedError.Visible = true; }
-                    break;
-                // Analog input is multiplied by Scale below, the inverse of the display division:
-                // typing 30 with Scale 10 gives 300.
-                case DeviceData_SetupTypes.Analog:
-                    try { Value = Convert.ToSingle(Txb_Value.Text); Pic_TempWantedError.Visible = false; }
-                    catch { Value = 0; Pic_TempWantedError.Visible = true; }
-                    break;
-                case DeviceData_SetupTypes.Single:
-                    try { Value = Convert.ToSingle(Txb_Value.Text); Pic_TempWantedError.Visible = false; }
-                    catch { Value = 0; Pic_TempWantedError.Visible = true; }
-                    break;
-                case DeviceData_SetupTypes.Enum:
-                    try { Value = Convert.ToInt16(Txb_Value.Text); Pic_TempWantedError.Visible = false; }
-                    catch { Value = 0; Pic_TempWantedError.Visible = true; }
-                    break;
-                // Boolean and any other type without its own case are parsed as Int16 here.
-                default:
-                    try { Value = Convert.ToInt16(Txb_Value.Text); Pic_TempWantedError.Visible = false; }
-                    catch { Value = 0; Pic_TempWantedError.Visible = true; }
-                    break;
-            }
-            Lbl_WriteRAW.Text = (Value * Setup.Scale).ToString();
-
+            // Runs on every text change, including the text set by Data_OneSetup.
+            Prepare_WriteRAW();
         }
 
         private void Cmb_Value_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Combo types take the raw value directly from the selected pair, without scaling. An
-            // empty selection leaves the label empty.
-            Lbl_WriteRAW.Text = Cmb_Value.SelectedValue?.ToString();
+            // Also runs while the combo is hidden; the register type decides which editor counts.
+            Prepare_WriteRAW();
         }
 
         private void Tmr_NewValue_Tick(object sender, EventArgs e)
@@ -269,43 +292,17 @@
 
         private void Btn_Write_Click(object sender, EventArgs e)
         {
-            // A rejected text entry is not written.
-            if (Txb_Value.Visible && Pic_TempWantedError.Visible)
+            // A rejected entry is not written, whichever editor it comes from.
+            if (_PreparedRAW == null)
             {
                 return;
             }
             //Value of control to RAW
             DeviceData_SetupEventArgs f = new DeviceData_SetupEventArgs();
             f.Setup = Setup;
-            // Parses the raw text back into the register's own type and stores it in RAW of the
-            // setup carried by the event. For combo types the error check above does not apply.
-            // Conversion exceptions from an empty or out-of-range label propagate to the caller.
-            switch (_Setup.RegType)
-            {
-                case DeviceData_SetupTypes.Boolean:
-                    f.Setup.RAW = Convert.ToInt16(Lbl_WriteRAW.Text);
-                    break;
-                case DeviceData_SetupTypes.Int16:
-                    f.Setup.RAW = Convert.ToInt16(Lbl_WriteRAW.Text);
-                    break;
-                case DeviceData_SetupTypes.Int32:
-                    f.Setup.RAW = Convert.ToInt32(Lbl_WriteRAW.Text);
-                    break;
-                case DeviceData_SetupTypes.Analog:
-                    f.Setup.RAW = Convert.ToSingle(Lbl_WriteRAW.Text);
-                    break;
-                case DeviceData_SetupTypes.Single:
-                    f.Setup.RAW = (Convert.ToSingle(Lbl_WriteRAW.Text));
-                    break;
-                case DeviceData_SetupTypes.Enum:
-                    f.Setup.RAW = (Convert.ToInt16(Lbl_WriteRAW.Text));
-                    break;
-                default:
-                    // Types without a case cannot be written.
-                    throw new NotSupportedException();
-            }
-
-            // Raised only after RAW has been converted, so subscribers see the value to write.
+            f.Setup.RAW = _PreparedRAW;
+
+            // Raised only after RAW has been stored, so subscribers see the value to write.
             Write_Click?.Invoke(this, f);   
         }
         #endregion
